Packing and unpacking CUIX archives loses their folder layout. Compress archives only the files lying directly in the folder and ignores everything in subfolders. UnCompress drops the folder part of every entry name, so files from different folders land side by side and same-named ones overwrite each other. A package unpacked and then packed again comes back missing parts, because CUIX packages usually keep some files in subfolders.

Both directions should keep the full folder structure, so that unpacking and then packing gives back the same layout. Extraction must still write only inside the requested target folder.

The class has two jobs. Compress packs a folder into an archive, and UnCompress unpacks an archive into a folder. Elsewhere in the program these are used as a pair: one code path unpacks a CUIX file into a working folder, and another packs a temporary folder back into a CUIX file. Both methods treat the archive as flat today, and a package format usually is not flat.

On the packing side, Compress lists its files with Directory.GetFiles(sTartgetPath). That call returns only the files directly in the folder. Each ZipEntry is then named with Path.GetFileName(file), so even if deeper files were listed they would lose their folder. The comment above the listing already says that subfolders and their contents are not archived. That is the gap.

On the unpacking side, UnCompress computes directoryName from theEntry.Name and never uses it. It writes every non-directory entry to sTartgetPath + "\\" + fileName. The folder part of each entry is thrown away, and the comment admits that same-named files from different folders overwrite one another. The unused directoryName variable suggests someone meant to honour it.

Here is a concrete case. Take a folder out\menu that holds a.xml and a subfolder _rels with a file .rels in it. Today Compress(out\menu, null) writes out\menu.CUIX with a single entry, "a.xml", and the .rels file is silently missing. The other way round, an archive with the entries "a.xml" and "_rels/.rels" unpacked into out\x gives out\x\a.xml and out\x\.rels, and there is no _rels folder at all. A package that goes through UnCompress and then Compress therefore loses files. If two folders each hold a file of the same name, only the last one survives.

For packing, I list with Directory.GetFiles(sTartgetPath, "*", SearchOption.AllDirectories). I name each entry by its path relative to the folder, with backslashes turned into forward slashes, because the zip format expects forward slashes. The relative name comes from a small helper. It takes the full form of the root, always ending in one backslash, and strips that prefix from Path.GetFullPath of each file. I use this rather than Path.GetRelativePath because this is probably a .NET Framework plug-in, where that method does not exist. Both strings pass through GetFullPath, so the prefix lengths agree even when the caller passes a relative path or one with a trailing backslash. A root like C:\ also works, because trimming and re-adding the separator gives C:\ again. With the new lines, the example archive holds "a.xml" and "_rels/.rels".

I do not write separate directory entries when packing. Package readers for CUIX-style archives usually expect file parts only, and an extra directory entry is a risk for no gain. The cost is that an empty subfolder does not survive a round trip. I say that in the comment beside the listing. The file list is still taken before File.Create opens the archive, as today. So an archive path that points inside the folder is not packed into itself on a first run, and the behaviour on reruns is the same as it is now for top-level files.

For unpacking, each entry name has to become a path under the target folder. I turn forward slashes into backslashes and trim leading and trailing separators. A name that is then empty gets no path. So does a name that is still rooted, such as one with a drive prefix. Otherwise the helper combines the name with the root, runs Path.GetFullPath, and accepts the result only if it starts with the root, compared without regard to case as Windows paths are. The root ends in a separator, so a sibling folder like out\x2 cannot pass as being under out\x. An entry name that climbs upward with ".." resolves outside the root and is skipped.

A path the helper rejects counts as one more entry that does not extract. It is skipped quietly, the same way the per-entry catch already skips any entry that fails. I considered simply reducing every name to its last segment as today, but that is exactly the behaviour being removed. Confining the resolved path keeps the promise that UnCompress writes only into the folder the caller names.

Once the path is resolved, directory entries, recognised by ZipEntry.IsDirectory, only create their folder. This also brings back empty folders from archives that list them. File entries create their parent folder when it is missing, because many archives list "_rels/.rels" without any "_rels/" entry before it. The file is then written with File.Create at the resolved path, and the existing 2048-byte copy loop stays unchanged. With the new lines, unpacking the example archive into out\x gives out\x\a.xml and out\x\_rels\.rels. Entries that are skipped have no data read, and ZipInputStream moves past the unread data when GetNextEntry is called, as it already does today for directory entries.

The root for unpacking is computed inside the outer try, right after the target folder is created. A null or otherwise unusable target still ends in the outer catch and returns false, as before. An existing file where a folder should be makes Directory.CreateDirectory throw. That lands in the per-entry catch and skips only that entry. Path.GetFullPath throwing on an odd entry name is handled the same way. On the packing side, a failure while walking the folders, such as an unreadable subfolder, is caught by the existing catch and returns false. No archive file is created in that case, because the listing runs before File.Create.

Callers keep their signatures and their boolean results. For flat folders and flat archives nothing changes: the entry names are the same file names as before, and the files land in the same places. The only visible difference is the one asked for. Subfolder contents are now packed, and unpacked files keep their folders instead of being flattened. Besides the code, the header comment, the listing comment, the entry naming comment and the extraction comment all describe flattening, so each of them needs rewording.

A test should pin several things down. Packing a folder with a nested file must produce an entry named with a forward slash, such as "_rels/.rels". Packing a flat folder must give exactly the same entry names as before. Unpacking that archive must recreate the subfolder and its file even when the archive has no directory entry. Two entries "a/n.txt" and "b/n.txt" must both survive with their own contents. A target given with and without a trailing backslash must give the same layout. An entry whose name resolves outside the target must leave nothing outside the target, while the remaining entries still extract and the method returns true. Finally, a packed and then unpacked folder should compare equal file by file.

@@ -1,9 +1,10 @@
 /*
- * Packs the files lying directly in a folder into a zip archive, and unpacks an archive into a
- * folder, both through SharpZipLib streams. Compress stores entries by file name only, at the
- * highest compression level. Without an archive name, it places "<folder>.CUIX" beside the folder.
- * UnCompress writes each entry into the target folder by file name alone. Both methods report
- * failure as false rather than throwing.
+ * Packs a folder, subfolders included, into a zip archive, and unpacks an archive into a folder,
+ * both through SharpZipLib streams. Compress names each entry by its path relative to the folder,
+ * with forward slashes, at the highest compression level. Without an archive name, it places
+ * "<folder>.CUIX" beside the folder. UnCompress rebuilds the entries' folder layout under the
+ * target folder and skips entries whose path would lie outside it. Both methods report failure
+ * as false rather than throwing.
  */
 using System;
 
@@ -56,9 +57,11 @@
 
             try
             {
-                // Only files directly in the folder are listed. Subfolders and their contents are
-                // not archived.
-                string[] arrPath = Directory.GetFiles(sTartgetPath);
+                // Files in subfolders are listed too, so the folder layout is kept in the archive.
+                // Empty subfolders produce no entry. The list is taken before the archive file
+                // is created.
+                string sRoot = GetRootPath(sTartgetPath);
+                string[] arrPath = Directory.GetFiles(sTartgetPath, "*", SearchOption.AllDirectories);
 
                 using (ZipOutputStream s = new ZipOutputStream(File.Create(sZipFile)))
                 {
@@ -68,8 +71,9 @@
                     byte[] buffer = new byte[4096];
                     foreach (string file in arrPath)
                     {
-                        // Each entry is named by file name only and stamped with the current time.
-                        ZipEntry entry = new ZipEntry(Path.GetFileName(file));
+                        // Each entry is named by its path relative to the folder, with forward
+                        // slashes as zip expects, and stamped with the current time.
+                        ZipEntry entry = new ZipEntry(GetEntryName(sRoot, file));
                         entry.DateTime = DateTime.Now;
                         s.PutNextEntry(entry);
 
@@ -124,6 +128,10 @@
                     Directory.CreateDirectory(sTartgetPath);
                 }
 
+                // Full form of the target folder, ending in a separator. Every extracted path is
+                // resolved against it and must lie under it.
+                string sRoot = GetRootPath(sTartgetPath);
+
                 using (ZipInputStream s = new ZipInputStream(File.OpenRead(sSource)))
                 {
 
@@ -134,14 +142,27 @@
                         // entry.
                         try
                         {
-                            string directoryName = Path.GetDirectoryName(theEntry.Name);
-                            string fileName = Path.GetFileName(theEntry.Name);
-                            // Directory entries have an empty file name and are skipped. For the
-                            // others the folder part is dropped, so same-named files from
-                            // different folders overwrite one another.
-                            if (fileName != string.Empty)
+                            // The folder part of the entry name is kept, so the archive's layout
+                            // is rebuilt under the target folder. Entries that would land outside
+                            // it get no path and are skipped.
+                            string sEntryPath = GetExtractPath(sRoot, theEntry.Name);
+                            if (sEntryPath != null && theEntry.IsDirectory)
                             {
-                                using (FileStream streamWriter = File.Create(sTartgetPath + "\\" + fileName))
+                                // Directory entries only create their folder, so empty folders
+                                // of the archive are kept.
+                                Directory.CreateDirectory(sEntryPath);
+                            }
+                            else if (sEntryPath != null)
+                            {
+                                // Folders are created on demand, since archives often list files
+                                // without separate directory entries.
+                                string directoryName = Path.GetDirectoryName(sEntryPath);
+                                if (!Directory.Exists(directoryName))
+                                {
+                                    Directory.CreateDirectory(directoryName);
+                                }
+
+                                using (FileStream streamWriter = File.Create(sEntryPath))
                                 {
 
                                     int size = 2048;
@@ -176,5 +197,53 @@
             }
             return true;
         }
+
+
+        /// <summary>
+        /// 取得路径的完整形式，并以分隔符结尾
+        /// </summary>
+        /// <param name="sPath">目录路径</param>
+        /// <returns></returns>
+        private static string GetRootPath(string sPath)
+        {
+            return Path.GetFullPath(sPath).TrimEnd('\\', '/') + "\\";
+        }
+
+
+        /// <summary>
+        /// 由文件路径得到压缩包内的条目名（相对路径，使用正斜杠）
+        /// </summary>
+        /// <param name="sRoot">以分隔符结尾的完整根路径</param>
+        /// <param name="sFile">根路径下的文件</param>
+        /// <returns></returns>
+        private static string GetEntryName(string sRoot, string sFile)
+        {
+            string sFullPath = Path.GetFullPath(sFile);
+            return sFullPath.Substring(sRoot.Length).Replace('\\', '/');
+        }
+
+
+        /// <summary>
+        /// 由压缩包条目名得到解压后的完整路径，不在根路径之内的条目返回 null
+        /// </summary>
+        /// <param name="sRoot">以分隔符结尾的完整根路径</param>
+        /// <param name="sEntryName">压缩包条目名</param>
+        /// <returns></returns>
+        private static string GetExtractPath(string sRoot, string sEntryName)
+        {
+            string sRelative = sEntryName.Replace('/', '\\').Trim('\\');
+            if (sRelative == string.Empty || Path.IsPathRooted(sRelative))
+            {
+                return null;
+            }
+
+            string sFullPath = Path.GetFullPath(Path.Combine(sRoot, sRelative));
+            if (!sFullPath.StartsWith(sRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return sFullPath;
+        }
     }
 }
